A handler parameter set keeps the caller's own splits, slave module and area arrays. If the caller changes one of them in place while a computation is under way, the computation sees the new values halfway through. Let whoever builds a parameter set choose to have these three arrays fixed as they are at that moment. Existing callers must keep today's sharing unless they ask otherwise.

The full constructor of HandlerThreadPrms stores splitTripsArray and areaGuids just as they arrive, and its comment says the same of slaveGuids: all three are kept by reference, so later changes made by the caller show up in the set. For an object that carries the parameters of a handler thread this is awkward. The set ought to describe what was asked for when it was built, yet part of it can still move after that.

Take a caller that passes splitTripsArray as { true, false } and afterwards sets element 1 to true in its own array. Today the set then reads { true, true }, although nobody touched the set. There is a second effect as well. TripsSelector compares its current set with a new one to decide viewSettingsChanged. If the same array instance is altered in place and passed again, both sets point at one array, so a comparison of contents probably finds no difference. With the arrays fixed on request, the first set keeps { true, false }, the second gets { true, true }, and the two can be told apart.

I want this to be a choice, because the sharing is written down in the comment and some caller may rest on it. An optional last parameter, snapshotArrays, defaulting to false, leaves every present constructor call compiling and behaving as it does now. Cloning always would be shorter, but it would silently change what existing callers get. A separate constructor would repeat a list of fourteen parameters for one flag. Cloning at the start of the body, into the parameters themselves, also means the assignments below need no second form.

Null needs care, since the constructor accepts it today without a check. With the option on, a null array has to stay null and not throw, so each clone is guarded separately. An empty array stays an empty array, which matters because TripsSelector tests areaGuidsArray.Length == 0 on a result. The elements are bool and Guid values, so a shallow Clone is a complete copy. The other reference arguments, such as currMultiTripInfo and sourceInfo, stay shared in either mode, and the summary should say so to keep anyone from reading the option as a deep freeze. The clones are taken one after another without a lock, so the constructor should run on the thread that changes the arrays; whether every caller does that still has to be checked.

A test should build one set with the option and one without it from the same three arrays, change an element in each array, and check that the first set keeps the old values while the second shows the new ones. It should also pass null for each array with the option on and expect null back, and pass an empty areaGuids and expect length 0. The comment on by-reference storage has to change too, since it would hold only for the default mode.

@@ -111,17 +111,36 @@
         /// Sets every field except modified, which stays false, and arrays, which always gets a
         /// fresh DataArrays from its field initializer. The three counters are stored exactly as
         /// given; they are not reset or incremented here.
+        /// With snapshotArrays set, the splits, slave and area arrays are copied, so the set keeps
+        /// the values they have at this moment; by default they stay shared with the caller. The
+        /// other reference arguments (currMultiTripInfo, sourceInfo and so on) are shared either way.
         /// </summary>
         public HandlerThreadPrms(IZennoDor shellProvider, Guid mainSelectorModuleGuid,
             MultiTripInfo currMultiTripInfo, 
             int updateDevicesChangedCounter, int computeSettingsChangedCounter, int canStartPlayingCounter, 
             Guid deviceGuid, SourceInfo sourceInfo, ReportTimeSpan reportTimeSpan,
-            int splittersIndex, bool[] splitTripsArray, Guid[] slaveGuids, Guid[] areaGuids, bool areaMode)
+            int splittersIndex, bool[] splitTripsArray, Guid[] slaveGuids, Guid[] areaGuids, bool areaMode,
+            bool snapshotArrays = false)
         {
             this.shellProvider = shellProvider;
-            // The arrays are stored by reference, not copied, so later changes the caller makes to
-            // splitTripsArray, slaveGuids or areaGuids show up here too. Null is accepted without
-            // a check.
+            // Without snapshotArrays the arrays are stored by reference, so later changes the caller
+            // makes to splitTripsArray, slaveGuids or areaGuids show up here too. Null is accepted
+            // in both modes and stays null.
+            if (snapshotArrays)
+            {
+                if (splitTripsArray != null)
+                {
+                    splitTripsArray = (bool[])splitTripsArray.Clone();
+                }
+                if (slaveGuids != null)
+                {
+                    slaveGuids = (Guid[])slaveGuids.Clone();
+                }
+                if (areaGuids != null)
+                {
+                    areaGuids = (Guid[])areaGuids.Clone();
+                }
+            }
             this.splitTripsArray = splitTripsArray;
             this.areaGuidsArray = areaGuids;
             this.updateDevicesChangedCounter = updateDevicesChangedCounter;
